Binary operators do not agree on what happens when an expression has no usable result. The not-equal operator still flips the stored answer after its comparison has failed, and the bit operator quietly reads a different bit when asked for one outside 0 to 63, then reports the answer as valid. The operand checks also exist twice, so the arithmetic and comparison rules can drift apart. Binary operators should share one rule for usable operands, a failed not-equal should leave the stored answer alone, and an impossible bit number should give an invalid result. Everything else must evaluate as today.

The contract I want to hold the operators to is the one the header comment already states: when either side fails, the result is only marked invalid. `BinaryOperator` and `Operator_CompareBase` both follow it on their failure path, where the last statement sets `result.HasValidValue` to false and nothing else is written. Two operators do not, and the two that do each carry their own copy of the checks that lead there.

The first break is in `Operator_NotEq`. Its `Evaluate` calls the base evaluation and then negates `Value` on the `BoolValue` unconditionally. It never looks at `HasValidValue`, so a comparison that could not be made still has its stored answer inverted. The flag stays whatever the base left, but the value beneath it moves.

That matters because holders are long-lived. `Expression` creates its result once through `CreateValueHolder` and keeps it in a field, so probably the same `BoolValue` is handed in on every evaluation. Suppose the operands are 5 and 5: the base stores true, the negation makes it false, and the holder is valid. If the left operand then becomes invalid, the base probably just clears the flag and leaves false in place, and the present line turns it into true. One more failed evaluation turns it back to false. Anything that shows or inspects the last known value would see it flicker although nothing was compared.

With the new lines the same sequence leaves false in the holder after the first failure and after every later one, because the negation runs only when `result.HasValidValue` is true. A successful comparison is negated exactly as before. This relies on `Operator_Eq` setting the flag to true when it succeeds and to false when it fails. It almost certainly does, since a not-equal result could not otherwise be told apart from a failed one, but I should still confirm it in that class before relying on it.

The second break is in `Operator_BitValue`. The shift `1L << (int)b.Value` uses only the low six bits of the count, and the existing comment even records that 64 behaves like 0. So with a = 10 and b = 65, the present code computes 10 & 2, finds it non-zero, stores 1 and marks the holder valid. The user asked for a bit that does not exist and is told that it is set. A negative number is just as bad: -1 ends up testing bit 63. The cast to int adds another route, because in the default unchecked context 4294967297 becomes 1.

A bit number outside 0 to 63 is an operand the operator cannot calculate with, so it belongs with the other unusable operands and should yield an invalid result. I considered returning 0 instead, on the view that a missing bit is not set. For a negative long that reading is doubtful, since sign extension would suggest 1, and either answer hides a typing mistake in the expression. Invalid is the honest outcome, and the contract already has a way to say it.

The test has to look at `b.Value` itself and not at the converted int, otherwise 4294967297 would slip through as 1. Comparing against 0 and 64 before the cast covers all three cases, and after it the cast is always safe. For a = 10 and b = 1 the answer is still 1, and for b = 2 it is still 0. Bit 63 stays legal: `1L << 63` is the sign bit, and the test is `!= 0` and not `> 0`, so a negative mask result still counts as set.

When the bit number is rejected, the function clears `HasValidValue` and returns `c` without writing `Value`, which matches the failure path in `BinaryOperator`. This has to happen inside the function, because `BinaryOperator` discards the return value and never sets the flag itself on the success path. The supplied function is the only thing that knows whether it produced an answer.

That last point also limits how the duplicated evaluation can be merged. The two copies differ in one respect: the comparison base marks the holder valid itself, while `BinaryOperator` leaves that to its function. A shared routine that set the flag to true for everyone would override any function that reports failure, and a division function may well do that for a zero divisor. So I want to share only the reading and checking of operands, and leave storing and validity where they are now.

One alternative is a common generic base class for both hierarchies. It would also absorb `CreateValueHolder` and the descriptive properties, but it changes the inheritance of classes that `Operator_Add`, `Operator_Div` and `Operator_OR` build on, and it needs a second type parameter because comparisons read `NumberValue` and produce `BoolValue`. That is a lot of movement for a handful of one-line properties. A small internal static helper, `OperandReader`, removes the part that really is duplicated and touches no public signature.

The helper must preserve one thing that is easy to lose: the right provider is not asked for its value when the left operand is invalid or of another type. Providers may do real work in `ProvideValue`, so the order and the number of requests are part of the behaviour. Joining the two reads with `&&` keeps that, and `rightOperand` is set to null beforehand so that the out parameter is assigned on every path. Inside a single read, the validity check still comes before the type check, as in the nested conditions. The helper holds no state, so operator instances kept in static fields, as the expression builders do, are no concern.

With the operands read in one call, both `Evaluate` methods become flat: if the read fails, clear the flag and return, otherwise calculate. In the comparison base, `Value` is still stored before the flag goes to true, and the predicate still runs only when both operands are valid `NumberValue` instances. `BinaryOperator.Evaluate` stays virtual, and its function still receives the holder cast to `T`.

Several comments need to follow the code. The remark that 64 acts like 0 becomes false and gives way to a description of the accepted range. The header and the summaries of the comparison base and the bit operator should say what makes a result invalid. I also want the rule written on `IOperator.Evaluate`, since that is where someone adding the next operator will look.

Tests should pin the two changed outcomes first. For not-equal: evaluate 5 against 5, make one operand invalid, evaluate twice more, and assert that the flag is false and `Value` remains false each time. For the bit operator: 0 and 63 are valid, while -1, 64, 65 and 4294967297 give an invalid holder with its earlier value untouched. After that, a provider that counts its calls should show that the right side is never requested when the left is unusable, for both an arithmetic and a comparison operator, and a wrongly typed right operand should give an invalid result in both.

@@ -2,8 +2,9 @@
  * Defines operator priorities and the operator contract, then evaluates binary operators by
  * pulling values from the left and right providers, checking that each is valid and of the
  * expected type, and writing the outcome into a result holder the operator itself creates. When
- * either side fails, the result is only marked invalid. Comparisons produce a BoolValue from two
- * NumberValues; the bit operator tests one bit of a long.
+ * either side fails, the result is only marked invalid. The operand checks are shared through
+ * OperandReader. Comparisons produce a BoolValue from two NumberValues; the bit operator tests one
+ * bit of a long and gives an invalid result for a bit number that a long does not have.
  */
 using System;
 
@@ -30,6 +31,10 @@
 
     public interface IOperator
     {
+        /// <summary>
+        /// Writes the outcome into result. When no outcome can be worked out, HasValidValue is set
+        /// to false and the value already in the holder should be left as it was.
+        /// </summary>
         void Evaluate(IValueProvider left, IValueProvider right, IValue result);
         string Type { get; }
         int Priority { get; }
@@ -40,6 +45,35 @@
     }
 
     /// <summary>
+    /// Reads the operands of binary operators, so that arithmetic and comparison operators share
+    /// one rule for which operands can be used.
+    /// </summary>
+    static class OperandReader
+    {
+        /// <summary>
+        /// Provides both operands as T, or returns false when either one is invalid or of another
+        /// type.
+        /// </summary>
+        public static bool TryReadBoth<T>(IValueProvider left, IValueProvider right,
+            out T leftOperand, out T rightOperand)
+            where T : class, IValue
+        {
+            rightOperand = null;
+            // The right operand is not requested at all when the left one is invalid or of another
+            // type.
+            return TryRead(left, out leftOperand) && TryRead(right, out rightOperand);
+        }
+
+        static bool TryRead<T>(IValueProvider provider, out T operand)
+            where T : class, IValue
+        {
+            var value = provider.ProvideValue();
+            operand = value.HasValidValue ? (value as T) : null;
+            return operand != null;
+        }
+    }
+
+    /// <summary>
     /// The operator supplies its own result holder through CreateValueHolder, and Evaluate fills
     /// that holder in place.
     /// </summary>
@@ -56,32 +90,18 @@
 
         public virtual void Evaluate(IValueProvider left, IValueProvider right, IValue result)
         {
-            // The right operand is not requested at all when the left one is invalid or of another
-            // type.
-            var leftValue = left.ProvideValue();
-            if (leftValue.HasValidValue)
-            {
-                var leftNumber = leftValue as T;
-                if (leftNumber != null)
-                {
-                    var rightValue = right.ProvideValue();
-                    if (rightValue.HasValidValue)
-                    {
-                        var rightNumber = rightValue as T;
-                        if (rightNumber != null)
-                        {
-                            // The function's return value is discarded, so the function itself
-                            // must store the value and set HasValidValue on the holder, as
-                            // Operator_BitValue's function does.
-                            _func(leftNumber, rightNumber, result as T);
-                            return;
-                        }
-                    }
-                }
-            }
-            // Only the validity flag changes here; whatever value the holder had before is left in
-            // place.
-            result.HasValidValue = false;
+            T leftOperand;
+            T rightOperand;
+            if (!OperandReader.TryReadBoth(left, right, out leftOperand, out rightOperand))
+            {
+                // Only the validity flag changes here; whatever value the holder had before is
+                // left in place.
+                result.HasValidValue = false;
+                return;
+            }
+            // The function's return value is discarded, so the function itself must store the value
+            // and set HasValidValue on the holder, as Operator_BitValue's function does.
+            _func(leftOperand, rightOperand, result as T);
         }
 
         public IValue CreateValueHolder()
@@ -100,9 +120,14 @@
         public override void Evaluate(IValueProvider left, IValueProvider right, IValue result)
         {
             // Runs the base evaluation, then negates the BoolValue that evaluation leaves in
-            // result.
+            // result. After a failed comparison there is nothing to negate, so the stored value is
+            // not touched here.
             base.Evaluate(left, right, result);
-            (result as BoolValue).Value = !(result as BoolValue).Value;
+            if (result.HasValidValue)
+            {
+                var comparison = result as BoolValue;
+                comparison.Value = !comparison.Value;
+            }
         }
         public override string ToString()
         {
@@ -112,7 +137,8 @@
 
     /// <summary>
     /// Compares two NumberValues through the supplied predicate and stores the answer in a
-    /// BoolValue holder.
+    /// BoolValue holder. An operand that is invalid or not a NumberValue only marks the holder
+    /// invalid.
     /// </summary>
     public abstract class Operator_CompareBase : IOperator
     {
@@ -125,28 +151,17 @@
 
         public void Evaluate(IValueProvider left, IValueProvider right, IValue result)
         {
-            var leftValue = left.ProvideValue();
-            if (leftValue.HasValidValue)
-            {
-                var leftNumber = leftValue as NumberValue;
-                if (leftNumber != null)
-                {
-                    var rightValue = right.ProvideValue();
-                    if (rightValue.HasValidValue)
-                    {
-                        var rightNumber = rightValue as NumberValue;
-                        if (rightNumber != null)
-                        {
-                            (result as BoolValue).Value = _func(leftNumber, rightNumber);
-                            // The holder is marked valid here, unlike BinaryOperator, where the
-                            // supplied function must do it.
-                            result.HasValidValue = true;
-                            return;
-                        }
-                    }
-                }
-            }
-            result.HasValidValue = false;
+            NumberValue leftOperand;
+            NumberValue rightOperand;
+            if (!OperandReader.TryReadBoth(left, right, out leftOperand, out rightOperand))
+            {
+                result.HasValidValue = false;
+                return;
+            }
+            (result as BoolValue).Value = _func(leftOperand, rightOperand);
+            // The holder is marked valid here, unlike BinaryOperator, where the supplied function
+            // must do it.
+            result.HasValidValue = true;
         }
 
         public IValue CreateValueHolder()
@@ -168,10 +183,12 @@
 
     /// <summary>
     /// Tests whether a chosen bit of the left long is set and yields 1 or 0 at the highest
-    /// arithmetic priority.
+    /// arithmetic priority. A bit number outside 0 to 63 gives an invalid result.
     /// </summary>
     public class Operator_BitValue : BinaryOperator<LongValue>
     {
+        const int BitsInLong = 64;
+
         public Operator_BitValue()
             : base(EvaluateValue, OperatorPriority.ArithmeticHighest)
         {
@@ -179,9 +196,15 @@
         
         static IValue EvaluateValue(LongValue a, LongValue b, LongValue c)
         {
+            // A shift of a long by an int uses only the low six bits of the count, so b=64 would
+            // act like b=0. The range is checked on the long itself, before the cast to int can
+            // drop its upper half.
+            if (b.Value < 0 || b.Value >= BitsInLong)
+            {
+                c.HasValidValue = false;
+                return c;
+            }
             // For a=10 (binary 1010): b=1 gives 10 & 2 = 2, so c=1; b=2 gives 10 & 4 = 0, so c=0.
-            // A shift of a long by an int uses only the low six bits of the count, so b=64 acts
-            // like b=0.
             var value = (a.Value & (1L << (int)b.Value));
             c.Value = (value != 0) ? 1 : 0;
             c.HasValidValue = true;
